A tone record holds values that belong together, yet each can only be written on its own. Set a critical band's start and end, and the width and centre keep whatever they held before. The line indexes can be stored in the wrong order, and several tones in one set can all be flagged as most prominent. Code that fills these records should be able to set a band, its line indexes and the single most prominent tone as consistent wholes, with contradictory input refused and nothing stored. Writing individual properties must keep working exactly as it does now.

FFTToneISOData is a passive holder at present. The header says that nothing is computed or checked, and that whatever code fills an instance must keep related values consistent. That is a fair contract for independent numbers such as a level, but several of these values are not independent. The width of a critical band follows from its bounds, its line indexes have an order, and the most prominent tone of a set is one tone.

The comment in the width setter shows the result directly. A caller that sets the start frequency to 900 and the end to 1100 still reads a width of 0 until it sets 200 itself. On a record that is being reused it is worse, because the width would then be the one from the previous band, which looks plausible and is wrong. The field comment says the same of the centre frequency.

The obvious remedy would be to make the width a computed property, or to have the bound setters refresh it. I decide against both. CriticalBandWidth has a public setter, and code that fills it probably assigns the width explicitly, perhaps before the bounds or with a value rounded in its own way. If setting a bound recalculated the width, the outcome would depend on assignment order, and an existing result could change silently.

So the properties stay as they are, and the record gains operations that take a whole group of values at once. SetCriticalBand receives the start, end and centre, checks them against each other, and then stores all four band values with the width taken as end minus start. Callers that prefer property writes see no difference, while callers that want consistency have one place to get it.

The centre is a parameter rather than something I derive. Two bounds do not settle it: 900 and 1100 have an arithmetic mean of 1000 and a geometric mean of about 995, and either is a sensible reading of a band centre. Nothing in this record says which one the evaluation uses, so choosing here would be a guess. The width carries no such doubt, which is why it is the one value I compute.

With the new operation, a start of 900, an end of 1100 and a centre of 995 give a width of 200 and a centre of 995 straight away. The same call with the bounds swapped, 1100 and 900, fails with an ArgumentException, because 1100 is not at or below 995. Through the properties that swapped pair is accepted today, and it will still be accepted there.

One condition is enough for the band: the start must be at or below the centre, and the centre at or below the end. Together these imply that the bounds are in order. I write the test as a negation of the valid case so that a NaN in any of the three is refused too, since every ordered comparison with NaN is false. A check phrased as start greater than centre would let NaN through and leave a NaN width behind.

A band whose bounds coincide passes and gets a width of 0. That is degenerate but not contradictory, and it also allows the band to be reset by passing three zeros. I do not reject a negative start either. Near the bottom of the spectrum an evaluation might calculate a lower bound below zero, and whether to clamp it is an acoustic decision that belongs with the evaluation, not with the record.

The line indexes need their own operation, because they are internal while the frequencies are public, and because turning an index into a frequency needs the line spacing, which the record does not hold. SetLineIndexes takes the start, tone and end lines together and requires that order. Including the tone line makes sense since the band is defined as the one around the tone, so a tone line outside its own band is a mistake.

There is a second hazard with the indexes. The tone line is stored as a short, so a loop counter has to be narrowed before it can be assigned. In an unchecked context, line 32768 cast to short becomes -32768 and the setter stores it without complaint. I therefore let the new operation accept int values, and refuse an end index above 32767 and a start below 0 before any cast happens. With the order check in place as well, the tone index is inside that range too.

What it cannot check is whether the end index lies inside the actual spectrum, because the record does not know how many lines there are. The comment beside the start index setter should say this plainly, so that nobody mistakes the order check for a full bounds check. Widening the fields and properties to int would be another route around the narrowing, but it would alter the property types that code in the assembly may assign to short variables, and I do not need it here.

The prominence flag is a relation between records, so it cannot be handled by an instance alone. MarkMostProminentTone is static and takes the set and the position of the chosen tone. It sets that tone's flag and clears all the others. I leave the choice to the caller instead of ranking by Audibility, because nothing here states that audibility is the deciding measure. If the first of three tones is already flagged and the caller marks position 2, setting the property leaves two flags raised, whereas the new operation leaves only the last one.

A position outside the set is refused before any flag is touched, and that includes every position in an empty set. I compare by reference instead of by position while walking the set, so a record that happens to occur twice keeps its flag rather than losing it on the second visit. The set must not contain null entries, which I regard as a normal precondition. A set without a prominent tone needs no special case, since the flags can still be set to false through the property.

Tests should pin down that a refused call leaves all earlier values intact, that the width matches the bounds after a second band replaces a first, and that NaN is refused in each of the three band arguments. For the indexes, 32767 must be accepted as an end and 32768 refused. For the flag, exactly one tone must be marked after two successive calls with different positions. One more test should set 900 and 1100 through the properties and still read a width of 0, since that behaviour is deliberately kept. The header and the nearby comments also need to describe both ways of filling a record.

@@ -1,11 +1,16 @@
 /*
  * Holds the per-tone results of a tonality evaluation as a plain mutable record. It stores the
  * frequency and levels of one tone, the bounds of the critical band around it, its masking noise
- * level and audibility, and a flag for the most prominent tone. Nothing is computed or checked
- * here: each property only reads or writes its backing field. Whatever code fills an instance must
- * keep related values consistent. The spectral line indexes are internal, so only code in the same
- * assembly can read or set them.
+ * level and audibility, and a flag for the most prominent tone. Each property only reads or writes
+ * its backing field, without computing or checking anything, so code that fills an instance through
+ * the properties must keep related values consistent itself. SetCriticalBand, SetLineIndexes and
+ * MarkMostProminentTone set values that belong together in one step and refuse input that does not
+ * fit. The spectral line indexes are internal, so only code in the same assembly can read or set
+ * them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PRIROLOR.BasicEnv.Calculations
 {
     /// <summary>
@@ -16,9 +21,9 @@
         #region Private Instance Fields
 
         /// <summary>
-        /// These values are set only through the public properties below, and none is derived from
-        /// another. Changing the band start or end frequency, for example, leaves the band width
-        /// and centre frequency as they were.
+        /// Setting one of these values through its property leaves all others alone. Changing the
+        /// band start or end frequency, for example, leaves the band width and centre frequency as
+        /// they were. Only SetCriticalBand sets the band values together and derives the width.
         /// </summary>
         private float toneFrequency;
         private float totaltoneLevel;
@@ -34,8 +39,9 @@
         /// </summary>
         private short toneLineIndex;    // Tone line index
         /// <summary>
-        /// Setting this flag on one instance does not clear it on any other instance, so code that
-        /// fills a set of tones must make sure only one is marked.
+        /// Setting this flag through its property does not clear it on any other instance, so code
+        /// that fills a set of tones that way must make sure only one is marked.
+        /// MarkMostProminentTone does this for a whole set.
         /// </summary>
         private bool isMostProminentTone;
         private float criticalBandCentreFrequency;
@@ -73,6 +79,76 @@
 
         #endregion
 
+        #region Related Values Methods
+
+        /// <summary>
+        /// Sets the critical band as a whole and derives its width from the two bounds. The centre
+        /// is passed in, because the bounds alone do not tell which kind of mean it should be.
+        /// Nothing is stored if the centre does not lie between the bounds.
+        /// </summary>
+        public void SetCriticalBand (float startFrequency, float endFrequency, float centreFrequency)
+        {
+            // Negating the valid case also refuses NaN, which fails every ordered comparison.
+            if (!(startFrequency <= centreFrequency && centreFrequency <= endFrequency))
+            {
+                throw new ArgumentException("The centre frequency must lie between the start and end frequency.");
+            }
+
+            this.criticalBandStartFrequency = startFrequency;
+            this.criticalBandEndFrequency = endFrequency;
+            this.criticalBandCentreFrequency = centreFrequency;
+            this.criticalBandWidth = endFrequency - startFrequency;
+        }
+
+        /// <summary>
+        /// Sets the line indexes of the critical band and of the tone inside it. They are taken as
+        /// int, so that an index too large for a short is refused here instead of wrapping around
+        /// in a cast. Nothing is stored if an index is refused.
+        /// </summary>
+        internal void SetLineIndexes (int startIndex, int toneIndex, int endIndex)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", "The start index must not be negative.");
+            }
+
+            if (endIndex > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("endIndex", "The end index is too large to be stored.");
+            }
+
+            if (startIndex > toneIndex || toneIndex > endIndex)
+            {
+                throw new ArgumentException("The tone index must lie between the start and end index.");
+            }
+
+            this.criticalBandStartIndex = (short)startIndex;
+            this.toneLineIndex = (short)toneIndex;
+            this.criticalBandEndIndex = (short)endIndex;
+        }
+
+        /// <summary>
+        /// Marks the tone at the given position as the most prominent one and clears the flag on
+        /// all other tones of the set. The caller decides which tone that is.
+        /// </summary>
+        public static void MarkMostProminentTone (IList<FFTToneISOData> tones, int index)
+        {
+            if (index < 0 || index >= tones.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", "The index must refer to a tone of the set.");
+            }
+
+            FFTToneISOData mostProminentTone = tones[index];
+
+            // Compared by reference, so an instance that occurs twice in the set keeps its flag.
+            foreach (FFTToneISOData tone in tones)
+            {
+                tone.isMostProminentTone = object.ReferenceEquals(tone, mostProminentTone);
+            }
+        }
+
+        #endregion
+
         #region Public Properties Methods
 
 
@@ -233,7 +309,8 @@
             }
 
             // The value is stored as given. A caller that sets the start frequency to 900 and the
-            // end to 1100 still reads a width of 0 here until it sets 200 itself.
+            // end to 1100 through their properties still reads a width of 0 here until it sets 200
+            // itself. SetCriticalBand stores the matching width along with the bounds.
             set
             {
                 this.criticalBandWidth = value;
@@ -268,8 +345,9 @@
                 return this.criticalBandStartIndex;
             }
 
-            // No check keeps the start index at or below the end index, or inside the spectrum
-            // that the index refers to.
+            // No check here keeps the start index at or below the end index; SetLineIndexes checks
+            // that order. Neither knows the size of the spectrum that the index refers to, so
+            // neither can tell whether the index lies inside it.
             set
             {
                 this.criticalBandStartIndex = value;
